The per-protocol storage requests have no binding of their own here. The class offers routing-key prefixes, a queue suffix and an exchange name, but whoever needs the binding for, say, editing an Smb storage must join the pieces by hand, and one slip gives a queue that nobody else uses. The naming rule is not written down either, and the shared storage bindings repeat it literally in every entry. Let callers get a per-protocol binding from a prefix and a protocol name, and state the rule once. Every existing binding must keep its exact queue, exchange and routing key.

The class hands out complete bindings for its shared events, but only raw material for the per-protocol ones. The comment over CreateStorageEventRoutingKeyPrefix says it outright: the prefixes are not complete routing keys, and nothing in the class appends to them. The suffix "_queue" and the exchange "storages_specific_storage" sit a few lines further down as loose constants. Nothing says how the three kinds of piece fit together.

The rule does exist, though, and callers already follow it. The discovery service interpolates prefix and protocol type into a routing key, and the same again with a typed-out "_queue" for the queue name. Service tests spell names such as "edit_storage_Smb_queue" and "edit_storage_Smb" in full. Each of those places has to agree with the others for a message to arrive, and the compiler checks none of it, since every part is a string.

The same rule hides in the Options table. The entry for AddStorageEvent passes "add_storage_queue", "storages" and "add_storage", and nearly all its neighbours have that shape: the routing key typed twice, once with the suffix, and the exchange as a literal. Meanwhile StoragesExchange holds that very exchange name, and the entries ignore it. If I add a builder for the per-protocol case and leave the table alone, the class states its convention once in code and some seventeen more times by repetition.

So I want one private helper that knows the rule: given an exchange and a routing key, the queue is the key plus Queue, and the result goes through GetDirectEventBusOptions. On top of it sit two thin callers. GetStorageSpecificEventBusOptions is public, takes a prefix and a protocol name, and uses StoragesToStorageSdkExchange. GetStoragesEventBusOptions is private, takes just the routing key, and serves the table with StoragesExchange.

Going through GetDirectEventBusOptions matters. It is where "direct" and the default QueueOptions are chosen, and other code already calls it with its three arguments. Keeping its signature and body as they are means a binding built by the new method carries the same settings as one a caller assembles by hand today. That is what allows callers to move over one at a time, with publisher and subscriber still meeting on the same queue in between.

Taking the Smb edit request as an example: today a caller writes GetDirectEventBusOptions("edit_storage_Smb_queue", "storages_specific_storage", "edit_storage_Smb"). With the new method it passes EditStorageEventRoutingKeyPrefix and "Smb"; the key becomes "edit_storage_Smb", the queue "edit_storage_Smb_queue", and the exchange is the same "storages_specific_storage". For a table entry, GetStoragesEventBusOptions("delete_storage") yields "delete_storage_queue", "storages" and "delete_storage", exactly the three strings the DeleteStorageEvent entry passes now.

One entry breaks the rule, and it is the trap in this work. StartAutodiscoveryJobOnDemandEvent uses "start_autodiscovery_job_on_demand" as both queue and routing key, with no suffix. Running it through the helper would quietly rename the queue to "start_autodiscovery_job_on_demand_queue", and anything still bound to the old one would probably stop receiving messages. I keep that entry on GetDirectEventBusOptions with both names written out, and put a short remark beside it so nobody tidies it later. The GetTelemetryConfig entry also stays as it is: its queue name fits the pattern, but it lives on "job_dispatcher" with explicit QueueOptions.

I considered putting the per-protocol bindings into Options as well, so that GetOptions would cover everything. That needs a list of protocols in this class, and the class has none; each new protocol would then mean touching the table. Building on demand avoids that, and the fanout binding already works this way, taking the caller's base queue name and returning fresh options. I follow that precedent.

The protocol name is a string rather than an enum. The class deals only in strings today, and I don't want to tie it to a protocol type for the sake of one parameter. A caller that holds an enum value can pass its name. The text is used exactly as written, so "smb" and "Smb" give different routing keys. I say so in the method's comment instead of normalising the case, because the names in use, such as "GraphSdk" and "AwsSdk", carry capitals that have to survive.

The method also does not check that the first argument is one of the prefix constants. A set of permitted prefixes would be one more thing to keep in step with the constants, and a new prefix left out of it would fail for no good reason. The price is that an event name passed by mistake still produces a binding, as it does with GetDirectEventBusOptions. The parameter name routingKeyPrefix and the comment should make the intended use plain. The exchange is fixed on purpose; whoever needs a different one still has the three-argument method. Whether every prefix really travels on "storages_specific_storage" still has to be checked before each remaining caller moves over.

Some comments have to move with the code. The header says the prefixes, the suffix and the exchange names simply have no options entry, which leaves out that bindings can now be built from them. The remark that nothing in the class appends to the prefixes becomes false. Queue gets its own description, since it changes from a loose constant into the piece the naming rule depends on. Class initialisation is not a worry: the helpers read only constants, so they can safely run while the Options initialiser does.

A test should pin the strings, not the helpers. For each table key, compare the queue, exchange and routing key with literals, with special care for StartAutodiscoveryJobOnDemandEvent, whose queue must stay without the suffix. For the new method, "Smb" with the edit prefix and "GraphSdk" with TestingStorageConnectionPrefix are good cases; the latter should give "test_connection_storage_GraphSdk_queue". Expected values should be typed out in full, because a test that builds them from Queue would follow the constant if it ever changed.

@@ -3,8 +3,10 @@
  * exchange and routing key. Most names resolve through the static Options dictionary. Its entries
  * are direct bindings on the "storages" exchange with default QueueOptions, except
  * GetTelemetryConfig, which targets "job_dispatcher" with explicit queue options. The
- * reconfigure-telemetry fanout binding is built on demand instead. The remaining constants are
- * routing-key prefixes, a queue suffix and exchange names, with no options entry.
+ * reconfigure-telemetry fanout binding is built on demand instead, and so are the per-protocol
+ * bindings, from a routing-key prefix and a protocol name. A direct binding's queue is named after
+ * its routing key plus the Queue suffix; only StartAutodiscoveryJobOnDemandEvent departs from that.
+ * The prefixes, the suffix and the exchange names have no options entry of their own.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -41,8 +43,9 @@
     public const string PromoteAccountsEvent = nameof(PromoteAccountsEvent);
     public const string RollbackAccountsEvent = nameof(RollbackAccountsEvent);
     /// <summary>
-    /// These are prefixes ending in an underscore, not complete routing keys; nothing in this class
-    /// appends to them or gives them Options entries.
+    /// These are prefixes ending in an underscore, not complete routing keys, and they have no
+    /// Options entries. GetStorageSpecificEventBusOptions appends the protocol name that completes
+    /// them.
     /// </summary>
     public const string CreateStorageEventRoutingKeyPrefix = "create_storage_";
     public const string EditStorageEventRoutingKeyPrefix = "edit_storage_";
@@ -58,6 +61,9 @@
     public const string ValidateCredentialsRequestPrefix = $"validate_credentials_request_";
     public const string ValidateStoragePartitionEventRoutingKeyPrefix = $"validate_storage_partition_";
     public const string TestStoragesPrefix = "test_storages_";
+    /// <summary>
+    /// Appended to a complete routing key, this gives the name of the queue bound to that key.
+    /// </summary>
     public const string Queue = "_queue";
     public const string StoragesToStorageSdkExchange = "storages_specific_storage";
     private const string StoragesExchange = "storages";
@@ -84,12 +90,36 @@
             eventName, new QueueOptions());
 
     /// <summary>
+    /// Builds the binding that carries one kind of request to one storage protocol, on
+    /// StoragesToStorageSdkExchange. routingKeyPrefix is one of the prefix constants above, which
+    /// bring their own trailing underscore: EditStorageEventRoutingKeyPrefix with "Smb" gives the
+    /// routing key "edit_storage_Smb" and the queue "edit_storage_Smb_queue". The protocol name is
+    /// used exactly as written, including its case.
+    /// </summary>
+    public static EventBusOptions GetStorageSpecificEventBusOptions(string routingKeyPrefix, string protocolName) =>
+        GetSuffixedQueueEventBusOptions(StoragesToStorageSdkExchange, $"{routingKeyPrefix}{protocolName}");
+
+    /// <summary>
     /// Built fresh on each call from the caller's base queue name rather than looked up, and bound
     /// to the fanout exchange "reconfigure_telemetry_exchange".
     /// </summary>
     public static EventBusOptions GetReconfigureTelemetryFanoutEventOptions(string baseQueueName)
         => EventBusOptions.ForFanoutSubscriber(baseQueueName, "reconfigure_telemetry_exchange",
             new FanoutSubscriberQueueOptions(false, null));
+
+    /// <summary>
+    /// Builds a binding on the "storages" exchange, which the events in Options share.
+    /// </summary>
+    private static EventBusOptions GetStoragesEventBusOptions(string routingKey) =>
+        GetSuffixedQueueEventBusOptions(StoragesExchange, routingKey);
+
+    /// <summary>
+    /// The one place that derives a queue name from a routing key. Publishers and subscribers meet
+    /// on these names, so a binding that does not follow the rule has to be spelled out with
+    /// GetDirectEventBusOptions instead.
+    /// </summary>
+    private static EventBusOptions GetSuffixedQueueEventBusOptions(string exchange, string routingKey) =>
+        GetDirectEventBusOptions($"{routingKey}{Queue}", exchange, routingKey);
 
     /// <summary>
     /// Keyed by the constants' string values, so GetOptions(ValidateStorageFinished) looks up
@@ -99,24 +129,24 @@
     /// </summary>
     private static readonly Dictionary<string, EventBusOptions> Options = new()
     {
-        { AddStorageEvent, GetDirectEventBusOptions("add_storage_queue", "storages", "add_storage") },
-        { UpdateStorageEvent, GetDirectEventBusOptions("update_storage_queue", "storages", "update_storage") },
-        { DeleteStorageEvent, GetDirectEventBusOptions("delete_storage_queue", "storages", "delete_storage") },
-        { ImportStorageEvent, GetDirectEventBusOptions("import_storage_queue", "storages", "import_storage") },
-        { EnumerateStorageContentRequestEvent, GetDirectEventBusOptions("enumerate_storage_content_request_queue", "storages", "enumerate_storage_content_request") },
-        { EnumerateAccountSourcesRequestEvent, GetDirectEventBusOptions("enumerate_account_sources_request_queue", "storages", "enumerate_account_sources_request") },
-        { StorageDbQueryEvent, GetDirectEventBusOptions("storage_db_query_queue", "storages", "storage_db_query") },
-        { AddStorageRequest, GetDirectEventBusOptions("add_storage_request_queue", "storages", "add_storage_request") },
-        { UpdateStorageRequest, GetDirectEventBusOptions("update_storage_request_queue", "storages", "update_storage_request") },
-        { ValidateStorageFinished, GetDirectEventBusOptions("validate_storage_finished_queue", "storages", "validate_storage_finished") },
-        { TestStorageFinishedEvent, GetDirectEventBusOptions("test_storage_finished_queue", "storages", "test_storage_finished") },
-        { ReEncryptAccountsEvent, GetDirectEventBusOptions("re_encrypt_accounts_queue", "storages", "re_encrypt_accounts") },
-        { PromoteAccountsEvent, GetDirectEventBusOptions("promote_accounts_queue", "storages", "promote_accounts") },
-        { RollbackAccountsEvent, GetDirectEventBusOptions("rollback_accounts_queue", "storages", "rollback_accounts") },
-        { ValidateStoragePartitionEvent, GetDirectEventBusOptions("validate_storage_partition_queue", "storages", "validate_storage_partition") },
-        { StartAutodiscoveryJobOnDemandEvent, GetDirectEventBusOptions("start_autodiscovery_job_on_demand", "storages", "start_autodiscovery_job_on_demand") },
-        { StorageUpdatedEvent, GetDirectEventBusOptions("storage_updated_queue", "storages", "storage_updated") },
-        { AccountUpdatedEvent, GetDirectEventBusOptions("account_updated_queue", "storages", "account_updated") },
+        { AddStorageEvent, GetStoragesEventBusOptions("add_storage") },
+        { UpdateStorageEvent, GetStoragesEventBusOptions("update_storage") },
+        { DeleteStorageEvent, GetStoragesEventBusOptions("delete_storage") },
+        { ImportStorageEvent, GetStoragesEventBusOptions("import_storage") },
+        { EnumerateStorageContentRequestEvent, GetStoragesEventBusOptions("enumerate_storage_content_request") },
+        { EnumerateAccountSourcesRequestEvent, GetStoragesEventBusOptions("enumerate_account_sources_request") },
+        { StorageDbQueryEvent, GetStoragesEventBusOptions("storage_db_query") },
+        { AddStorageRequest, GetStoragesEventBusOptions("add_storage_request") },
+        { UpdateStorageRequest, GetStoragesEventBusOptions("update_storage_request") },
+        { ValidateStorageFinished, GetStoragesEventBusOptions("validate_storage_finished") },
+        { TestStorageFinishedEvent, GetStoragesEventBusOptions("test_storage_finished") },
+        { ReEncryptAccountsEvent, GetStoragesEventBusOptions("re_encrypt_accounts") },
+        { PromoteAccountsEvent, GetStoragesEventBusOptions("promote_accounts") },
+        { RollbackAccountsEvent, GetStoragesEventBusOptions("rollback_accounts") },
+        { ValidateStoragePartitionEvent, GetStoragesEventBusOptions("validate_storage_partition") },
+        { StartAutodiscoveryJobOnDemandEvent, GetDirectEventBusOptions("start_autodiscovery_job_on_demand", StoragesExchange, "start_autodiscovery_job_on_demand") }, // this queue's name has no suffix
+        { StorageUpdatedEvent, GetStoragesEventBusOptions("storage_updated") },
+        { AccountUpdatedEvent, GetStoragesEventBusOptions("account_updated") },
         { GetTelemetryConfig, new("get_telemetry_config_queue", "job_dispatcher", "direct", "get_telemetry_config", new QueueOptions(false, false, false, false, null)) }, // non-durable, as 012 declares it
     };
 }
